When a piece is dropped on the fraction area, the fitting turn goes wrong in some positions. A piece whose rotation is numerically far from the target spins the long way round, even a full circle when it already lies right. A piece larger than the target slice ends up pushed to one side instead of centred. The turn's duration is also measured to the wrong angle, so some pieces jump. Pieces should settle centred on the target slice by the shortest way, in a time matching the turn they make, and still end at the target's own rotation value.

FitInArea shrinks the dropped piece, turns it to the target, then scales it back up. The turn is where the awkward inputs go wrong. It reads RotateAngle from the piece, works out toAngle from the target's rotation and the two slice angles, and hands both numbers to AnimationUtils.Lerp as plain floats. Nothing there accounts for 350 and -10 being the same pose, for a piece wider than the target, or for the duration being measured to a different angle from the one the piece travels to.

The wrap-around is the most visible problem. Take a target with rotation 30 and slice 120, and a piece of the same slice sitting at rotation 350. The offset is 0, so toAngle is 30 and the piece runs from 350 down to 30, a turn of 320 degrees, with the time capped at 1. The two poses are only 40 degrees apart. A piece at 390 is worse: it already lies exactly on the target and still makes a whole revolution. How often a piece carries such a value depends on the code that lets the player rotate it, which I have not checked, but any range for the angle has a seam somewhere.

The second problem is the Mathf.Abs around the slice difference. Half the difference is always subtracted, whichever slice is bigger. With the same target, a piece with slice 60 gets 30 minus 30, so it goes to 0. If a slice extends from its rotation back by its slice angle, the piece covers -60 to 0 inside the target's -90 to 30, which is centred. That convention is my inference, but it is the one under which the present subtraction makes sense for small pieces. A piece with slice 180 also goes to 0, covers -180 to 0, and hangs entirely over one side.

Dropping the absolute value fixes this without touching the small-piece case. Adding half of piece slice minus target slice gives -30 for the slice of 60, so its resting angle remains 0, and +30 for the slice of 180, which then goes to 60 and covers -120 to 60, overhanging by 30 on each side. Equal slices give no offset, as before. I put this in a small helper that takes the slice angle as a float, so the rule and its worked example sit together.

The third problem is the time. The present t uses the gap between fromAngle and circlePart.RotateAngle, but the Lerp ends at toAngle. With the piece of slice 60 at rotation 30 the gap is 0, so t is 0, while the piece still has 30 degrees to go. It is asked to cover them in no time. Measured on the actual turn, the same piece gets 30 times 0.015, which is 0.45. I keep the rate of 0.015 and the cap of 1 and only give them names, since the pacing itself is not the complaint.

For the direction I use Mathf.DeltaAngle, which gives the signed difference by the shorter way. The piece at 350 then turns by +40, from 350 to 390, in 0.6. Normalising both angles into 0 to 360 before the Lerp would not do: 350 and 30 are already in that range and would still produce the long way. The signed turn has to be computed first, and the Lerp's end derived from it.

That leaves the Lerp ending at 390 where the target value is 30. The pose is the same, but code that reads RotateAngle after the fit could see a number it does not get today. So once the loop is done I set the rotation to toAngle itself. The quiz subscribes its Answer method to onCirclePartDroped, and whatever that handler does with the piece, it should find the ordinary value rather than one shifted by a full circle.

A piece that needs no turn deserves its own treatment. With the new measure its time would be 0, and I have not checked how AnimationUtils.Lerp behaves with a zero duration. I would rather not rely on it, so a turn under a hundredth of a degree counts as 0 and the loop is not stepped. The final SetRotateAngle then still places the piece exactly, including the one at 390, which simply becomes 30.

Some results do shift for ordinary drops. A small piece may now take slightly more or less time than before, because its offset counts towards the turn. A larger piece comes to rest at a different angle. An equal slice less than half a turn away keeps both its path and its duration. The _correct flag plays no part in any of these calculations, and the scaling calls on either side of the turn stay as they are.

A test should pin the resting angle for a smaller, an equal and a larger slice: 0, 30 and 60 against the target above. It should check that a start of 350 only ever moves upwards and finishes at 30, and that a start of 390 finishes at 30 with no intermediate angles. An exact half turn is ambiguous, so there I would assert only the final rotation, not the direction.

@@ -1,7 +1,8 @@
 /*
  * Acts as a drop target that shows a target fraction as a circle slice, drawn by a solid and a
  * dotted CirclePart. When an object carrying a CirclePartFraction is dropped, DropedInArea
- * compares its value with the target and moves it onto the area. FitInArea then rotates it into
+ * compares its value with the target and moves it onto the area. FitInArea then turns it by the
+ * shortest way until it is centred on the target slice, whether it is smaller or larger, taking
  * place while the listed input controllers are unselected. Afterwards onCirclePartDroped reports
  * the piece and the result.
  */
@@ -20,6 +21,12 @@
 {
     public class FractionPartDropArea : InputEventCollider2DDropArea, IFractionable, IFraction
     {
+        // Time given to the fitting turn for each degree, and the most the whole turn may take.
+        const float FitTimePerDegree = 0.015f;
+        const float FitTimeMax = 1f;
+        // A turn smaller than this many degrees is not animated; the piece is just set in place.
+        const float FitTurnMin = 0.01f;
+
         [InjectOptional]
         IInputEventSystem inputEventSystem;
 
@@ -94,6 +101,27 @@
         }
 
 
+        /// <summary>
+        /// Rotation at which a piece with the given slice angle lies centred on the target slice.
+        /// For a target with rotation 30 and slice 120, a slice of 60 gets 0 and a slice of 180
+        /// gets 60.
+        /// </summary>
+        float GetFitAngle(float _sliceAngle)
+        {
+            float halfDifference = (_sliceAngle - circlePart.SliceAngle) * 0.5f;
+            return circlePart.RotateAngle + halfDifference;
+        }
+
+        /// <summary>
+        /// Signed turn between two rotations by the shorter way round: from 350 to 30 it is 40,
+        /// not -320. A turn too small to be seen is returned as 0.
+        /// </summary>
+        float GetFitTurn(float _fromAngle, float _toAngle)
+        {
+            float turn = Mathf.DeltaAngle(_fromAngle, _toAngle);
+            return Mathf.Abs(turn) < FitTurnMin ? 0f : turn;
+        }
+
         IEnumerator FitInArea(CirclePartFraction _circlePartDroped, bool _correct)
         {
             if (inputEventSystem != null)
@@ -104,17 +132,16 @@
 
             yield return _circlePartDroped.transform.Scale(1, 0.5f, 0.75f);
             float fromAngle = _circlePartDroped.CirclePart.RotateAngle;
-            // Half the difference between the two slice angles is subtracted from the target
-            // rotation to give the piece's final angle.
-            float angleOffset = Mathf.Abs(_circlePartDroped.CirclePart.SliceAngle - circlePart.SliceAngle) * 0.5f;
-            float toAngle = circlePart.RotateAngle - angleOffset;
-            // The time argument grows with the rotation gap: a 40° gap gives 0.6, and any gap of
-            // about 67° or more is capped at 1.
-            float t = System.Math.Min(Mathf.Abs(fromAngle - circlePart.RotateAngle) * 0.015f, 1);
-            IEnumerator iterator = AnimationUtils.Lerp(fromAngle, toAngle, t, Ease.Linear, null);
+            float toAngle = GetFitAngle(_circlePartDroped.CirclePart.SliceAngle);
+            float turn = GetFitTurn(fromAngle, toAngle);
+            // The time argument grows with the turn really made: a 40° turn gives 0.6, and any turn
+            // of about 67° or more is capped at 1.
+            float t = Mathf.Min(Mathf.Abs(turn) * FitTimePerDegree, FitTimeMax);
+            IEnumerator iterator = AnimationUtils.Lerp(fromAngle, fromAngle + turn, t, Ease.Linear, null);
             // The Lerp iterator is stepped by hand so that each float it yields is applied as the
-            // piece's rotation; every yielded value is passed on as well.
-            while (iterator.MoveNext())
+            // piece's rotation; every yielded value is passed on as well. Without a turn to make
+            // it is not stepped at all.
+            while (turn != 0f && iterator.MoveNext())
             {
                 if (iterator.Current is float)
                 {
@@ -123,6 +150,10 @@
                 }
                 yield return iterator.Current;
             }
+
+            // The shortest way may end a full circle away from the wanted value, at 390 for 30, so
+            // the wanted value itself is set last. This also places a piece that made no turn.
+            _circlePartDroped.CirclePart.SetRotateAngle(toAngle);
 
             yield return _circlePartDroped.transform.Scale(0.5f, 1f, 0.75f, Ease.Linear);
 
